After the create XML schema command succeeds in the database, the explorer part of the work can still go wrong, and the user is then misled. A failed lookup or refresh of the schema's node pops up a raw error as if the create had failed, while a refused or failed insert leaves the schema missing from Server Explorer without a word. Once a schema is created, its node should be shown if at all possible, including by reloading the XML Schemas node. If that fails too, a message should say that the schema exists but could not be shown.

The handler does two jobs in one try block. First the dialog creates the schema, then the explorer is brought into line with the result. These have very different meanings when they fail. A failure in the first means there is probably no schema. A failure in the second means the schema is in the database and only the tree is out of date. The present code draws that line only around one small part of the second job, the insert.

Today the lookup through FindChild sits directly in the outer try. So do FindNode, Refresh and Select in the branch for an existing node. Any exception from them lands in the outer catch, which logs that the designer could not be launched and shows exception.Message in a message box. Someone who has just pressed OK in the dialog reads that as a failed create and may well try to create the same schema again.

The insert branch errs the other way. An exception there is written to the activity log and nothing else happens. If InsertItem returns false there is not even a log entry, because the if has no else. In both cases the user goes back to a tree without the new schema and is told nothing.

Take an owner SCOTT and a schema po.xsd, with FindChild giving -1 and InsertItem returning false. Under the present lines the handler just finishes: no node, no log record about the refusal, no message. Under the new lines ShowXMLSchemaNode returns false, the XML Schemas node is refreshed and the schema is looked up again. If that lookup gives, say, 42, item 42 is selected. If it gives -1, the user reads "XML schema SCOTT.po.xsd was created, but it could not be shown in Server Explorer. Refresh the XML Schemas node to see it."

Now let FindChild return 17 and let Refresh on that node throw with the message "Node is busy". Today the box says "Node is busy" and the log blames the launch of the designer. With the new lines the exception is logged as a failure to show the node, the parent is reloaded, and if item 17 is found again it is selected without any box. The raw text never reaches the user for a create that worked.

I put the explorer work into a method of its own that answers one question: is the node selected now? That gives a single try around lookup, insert, refresh and select, so no step is left to the outer catch by accident. The smaller alternative is to wrap the existing-node branch in a second inner try like the one around the insert. It would stop the wrong message, but it would leave the lookup exposed and make the silent outcome more common.

Another option is a flag set after the dialog and tested in the outer catch. I don't like it, because that catch would then have to handle two unrelated situations, and a refused insert throws nothing, so it would need its own path anyway. A boolean result covers refusal and exception alike.

The second attempt reloads the parent and looks again, but it does not insert. If the first lookup threw, I don't know whether the node is already there, and an insert could produce a duplicate. If the first insert was refused, repeating it has little chance. Reading the list again from the database is the action a user would take by hand, so it is the natural fallback, and it needs only calls the handler already makes: FindNode, Refresh, FindChild and Select.

There is one thing I still have to check: whether Refresh on the XML Schemas node has loaded the children by the time it returns. If it works in the background, the lookup straight after it can give -1 although the node turns up a moment later. The wording of the message allows for that, since it claims only that the schema exists and could not be shown, and its advice to refresh is harmless in either case. An item made by CreateNewItem whose insert is refused is left as it is today, and the reload probably clears any trace of it.

Select is part of the same attempt. Today, if the insert works and selecting then throws, the log says the insert failed, which is wrong. In the new form the entry speaks of showing the node, which is true for every step in the method. It does mean that a select failure also leads to a reload and, if that fails as well, to the message. I accept that, because from the user's side the node was not brought into view. The log text of the old insert failure goes away with it, and I don't expect anything to depend on it.

A cancel raised from within the explorer calls deserves a thought. The outer catch keeps quiet for a user cancel, and that still holds for the dialog. During the explorer work a cancel is now logged like any other exception and leads to the reload. The schema is created at that point, so a message saying so, should the reload fail too, is accurate and not a complaint about the cancel.

The good paths keep their behaviour. A schema with no node gets a new item of type "XMLSchema" under the invoked node with the same parts array, and is selected. An existing node is refreshed before it is selected, so its children are current. The parts keep the order owner, then name, and the message takes the same two names in the same order.

Some comments need to follow. The remark that every log entry of this handler carries the one method name stops being true, because the two helpers tag entries with their own names. The remark above the raw message box should say that a failure to show a created schema does not end up there either. The method summary should state the rule, as it is easy to break later by adding another explorer call in the wrong place.

A test should use a stand-in hierarchy and connection and pin down five cases: insert accepted, insert refused with a successful reload, insert refused with a fruitless reload, a throwing lookup, and an existing node whose refresh throws. In the second, fourth and fifth it should check that no raw exception text is shown, and in the fourth also that InsertItem is never called. In the third it should expect exactly one message naming owner and schema. A dialog that throws must still give the raw message as today.

@@ -11,6 +11,7 @@
   /// <summary>
   /// Handles the following server explorer object node commands:
   ///   o XML Schemas >> Create XML Schema
+  /// A created schema is shown under the node the command was invoked on.
   /// </summary>
   internal class OracleProviderXMLSchemasCommandHandler : OracleProviderBaseCommandHandler
   {
@@ -19,6 +20,11 @@
     // =========================================================================
     private static OracleProviderXMLSchemasCommandHandler m_vInstance =
       new OracleProviderXMLSchemasCommandHandler();
+
+    // Shown when a schema was created but its node could not be brought into view.
+    private const string m_wzNotShownFormat =
+      "XML schema {0}.{1} was created, but it could not be shown in Server Explorer. " +
+      "Refresh the XML Schemas node to see it.";
 
     // =========================================================================
     // Properties
@@ -69,14 +75,15 @@
     //  Command handler
     // =========================================================================
     /// <summary>
-    /// Handles the invoke for the create XML schema command.
+    /// Handles the invoke for the create XML schema command. Once the schema is created, a
+    /// failure to show its node is not reported as a failed create.
     /// </summary>
     /// <param name="command">
     /// The view menu command handling the command.
     /// </param>
     private void OnCreateXMLSchema(OracleProviderViewMenuCommand command)
     {
-      // Every activity-log entry from this handler is tagged with this method name.
+      // Activity-log entries are tagged with the name of the method that writes them.
       string wzSourceMethod = "OracleProviderXMLSchemasCommandHandler.OnCreateXMLSchema";
 
       try
@@ -107,7 +114,7 @@
         // invoke the dialog and let user create a new schema
         schemaDialog.Run();
 
-        // if a schema was created, add an explorer node for it
+        // if a schema was created, show its explorer node
         OracleObjectIdentifier objId = schemaDialog.XMLSchema;
 
         // A node is added only for a non-null identifier in the Unchanged state. Any other state
@@ -127,42 +134,15 @@
           // array.
           object[] objIdParts = new object[] { wzOwnerSchemaName, wzXMLSchemaName };
 
-          int schemaItemId = OracleProviderDataExplorerConnectionUtilities.FindChild(
-            connection, command.ItemId, objIdParts);
-
-          // -1 means no child with these parts exists under the invoked node, so a new item is
-          // created and inserted.
-          if (schemaItemId == -1)
+          // The schema exists in the database from here on. If its node cannot be shown, even after
+          // a reload of the invoked node, the user is told so.
+          if (!ShowXMLSchemaNode(command, objIdParts) &&
+            !ReloadXMLSchemaNode(command, objIdParts))
           {
-            schemaItemId = command.ViewHierarchy.CreateNewItem();
-
-            // insert item in hierarchy 
-            try
-            {
-              // The new node is selected only when insertion succeeds. An insert failure is only
-              // logged, because the schema already exists in the database.
-              if (command.ViewHierarchy.InsertItem(command.ItemId, "XMLSchema", schemaItemId, objIdParts))
-              {
-                // select the newly inserted node
-                IVsDataExplorerNode newNode = connection.FindNode(schemaItemId);
-                newNode.Select();
-              }
-            }
-            catch (Exception ex)
-            {
-              OracleUILGlobal.WriteToVsActivityLog(
-                OracleVSTraceMsgType.EXCEPTION, wzSourceMethod, "exception occurred while " +
-                "inserting XML schema node to hierarchy", 0, ex);
-            }
-          }
-          else
-          {
-            // a node already exists so refresh it and select it.
-            IVsDataExplorerNode node = connection.FindNode(schemaItemId);
-            // An existing node is refreshed first so its children reflect the new schema before it
-            // is selected.
-            node.Refresh();
-            node.Select();
+            OracleProviderUtilities.VSGPkg.ShowMessageBox(
+              OracleUILGlobal.UILContext.MessageBoxTitle,
+              String.Format(m_wzNotShownFormat, wzOwnerSchemaName, wzXMLSchemaName),
+              0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
           }
         }
       }
@@ -179,7 +159,7 @@
             "XML Schema designer to create a new XML Schema", 0, exception);
 
           // Shows the raw exception message with a single OK button. A user cancel never reaches
-          // this.
+          // this, and neither does a failure to show the node of a created schema.
           OracleProviderUtilities.VSGPkg.ShowMessageBox(
             OracleUILGlobal.UILContext.MessageBoxTitle, exception.Message,
             0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
@@ -194,5 +174,92 @@
           "End launching Oracle XML Schema designer to create a new XML Schema", 0, null);
       }
     }
+
+    /// <summary>
+    /// Selects the node of a created XML schema. The node is inserted if it is missing and
+    /// refreshed if it exists.
+    /// </summary>
+    /// <param name="command">
+    /// The view menu command that created the schema.
+    /// </param>
+    /// <param name="objIdParts">
+    /// The owner and the name of the schema, in that order.
+    /// </param>
+    /// <returns>
+    /// true if the node was selected, false if it could not be shown.
+    /// </returns>
+    private bool ShowXMLSchemaNode(OracleProviderViewMenuCommand command, object[] objIdParts)
+    {
+      string wzSourceMethod = "OracleProviderXMLSchemasCommandHandler.ShowXMLSchemaNode";
+
+      try
+      {
+        IVsDataExplorerConnection connection = command.ViewHierarchy.ExplorerConnection;
+        int schemaItemId = OracleProviderDataExplorerConnectionUtilities.FindChild(
+          connection, command.ItemId, objIdParts);
+
+        // -1 means no child with these parts exists under the invoked node, so a new item is
+        // created and inserted.
+        if (schemaItemId == -1)
+        {
+          schemaItemId = command.ViewHierarchy.CreateNewItem();
+          if (!command.ViewHierarchy.InsertItem(command.ItemId, "XMLSchema", schemaItemId, objIdParts))
+          {
+            return false;
+          }
+        }
+        else
+        {
+          // An existing node is refreshed first so its children reflect the new schema before it
+          // is selected.
+          connection.FindNode(schemaItemId).Refresh();
+        }
+
+        connection.FindNode(schemaItemId).Select();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        OracleUILGlobal.WriteToVsActivityLog(
+          OracleVSTraceMsgType.EXCEPTION, wzSourceMethod,
+          "exception occurred while showing XML schema node in hierarchy", 0, ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the node the command was invoked on and selects the node of the created XML
+    /// schema under it. Nothing is inserted, so a failed lookup cannot lead to a duplicate.
+    /// </summary>
+    /// <returns>
+    /// true if the node was found and selected, false otherwise.
+    /// </returns>
+    private bool ReloadXMLSchemaNode(OracleProviderViewMenuCommand command, object[] objIdParts)
+    {
+      string wzSourceMethod = "OracleProviderXMLSchemasCommandHandler.ReloadXMLSchemaNode";
+
+      try
+      {
+        IVsDataExplorerConnection connection = command.ViewHierarchy.ExplorerConnection;
+        connection.FindNode(command.ItemId).Refresh();
+
+        int schemaItemId = OracleProviderDataExplorerConnectionUtilities.FindChild(
+          connection, command.ItemId, objIdParts);
+        if (schemaItemId == -1)
+        {
+          return false;
+        }
+
+        connection.FindNode(schemaItemId).Select();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        OracleUILGlobal.WriteToVsActivityLog(
+          OracleVSTraceMsgType.EXCEPTION, wzSourceMethod,
+          "exception occurred while reloading XML Schemas node", 0, ex);
+        return false;
+      }
+    }
   }
 }
